A cash payment always takes the exact sum of its lines out of the cash account. Where the smallest coins are not in use, the money handed over is the total rounded to a step such as 0.05, so the cash account slowly drifts away from what is in the till.

Let a payment optionally state the step its total is settled in, and the account that takes the difference, with Suspense used when none is chosen. The entries must still sum to zero, and looking up references by key must find that account. Payments without a step must post as they do today.

The balancing entry is where the need shows. It takes transactionAmount, the sum of all line amounts, multiplies it by -1 and posts that to the cash account, or to Suspense when there is none. The ledger is consistent, but it assumes that the exact total can be handed over in coins. Each line is rounded to the currency's own digits, which is finer than the coins in many places. There is no field on the payment for the step the cash is really settled in.

A user can imitate this by typing an extra line of two cents or so. That works, but the figure has to be worked out again whenever any other line changes, and the extra line looks like something that was bought. The payment already knows its total at the moment it builds the balancing entry, so it is the right place to derive the difference.

I want two optional values on the record: CashRounding, the step as a nullable decimal, and RoundingAccount, a nullable key. They are stored with the payment, so their protobuf tags matter. I take 18 and 19, directly after Theme at 17, rather than filling a gap lower down, because an unused lower number may once have belonged to a retired field. A payment saved earlier has neither tag, so both read back as null and it takes the unrounded path.

Rounding the individual lines to the step would be simpler, but wrong. Three lines of 0.02 would each become zero at a step of 0.05, while the real total of 0.06 settles at 0.05. The line amounts also feed expense and tax figures, which should stay exact. Only the cash side is settled in coins, so only the total is rounded, once, after every line has been summed.

Take one line of 12.48 and a step of 0.05. Today the entries are 12.48 on the line's account and -12.48 on cash. With the step, 12.48 / 0.05 is 249.6, which rounds to 250 steps, or 12.50. The line keeps 12.48, the rounding account receives 0.02 and cash receives -12.50, which sums to zero. With no step set, GetCashTotal returns 12.48 unchanged, the difference is zero, no third entry appears and cash gets -12.48 as before.

Halves need a decision. A total of 12.45 at a step of 0.10 is exactly 124.5 steps, and the default Math.Round would go to the even 124 and settle at 12.40. At a till people expect 12.50, so I pass MidpointRounding.AwayFromZero. It is also symmetric: a negative total of -12.45, as in a refund, settles at -12.50. The difference is always the settled total minus the exact total, so its sign follows by itself whichever way the rounding goes.

Bad steps must not break posting. Zero or a negative number has no meaning as a step, and zero would divide by zero, so anything not above zero counts as no rounding; the lifted comparison covers null in the same test. A tiny step with a very large total can overflow the division, in which case I fall back to the exact total, since a payment posted unrounded is better than a ledger that fails to build. A step finer than the currency, such as 0.025, could yield an amount the currency cannot hold, so the result also goes through context.Round with the same currency.

When the difference is not zero but no rounding account is chosen, it goes to Suspense. The cash side already falls back in that way, and it keeps the amount in plain sight, where dropping it would unbalance the set. The new entry carries the same date, reference, description, contact, type and key as the cash entry, and is flagged as a cash transaction too. I add it before the cash entry, so that one still comes last in the array.

Contains needs to know about the new key. It matches the cash account and the inventory location directly, and callers probably rely on it to see whether an account is still in use. If it ignored RoundingAccount, an account referred to only from there could look free to delete. An unset one never matches, just like the other two, so the comment there should name it. The opening description and the comment on the balancing entry also need to speak of the settled total, since the plain negated sum is no longer always what is posted.

Tests should pin the 12.48 case with all three entries and their zero sum, the 12.45 midpoint in both signs, and a total that is already a multiple of the step, which must give no rounding entry. A null, zero or negative step should give exactly the present entries. One more case should leave the rounding account unset and expect Suspense, and another should check that Contains finds the account when it is set. The payment form probably needs inputs for both values, which is separate work.

@@ -3,8 +3,9 @@
  * GetTransactions builds one transaction per line that has a non-zero amount or a quantity. Each
  * amount is scaled by quantity, rounded in the cash account's currency and, when amounts exclude
  * tax, grossed up by the line's tax code. It then adds a balancing transaction on the cash account
- * for the negated total. Contains and Replace let callers find and rewrite references to other
- * objects by key.
+ * for the negated total. When a cash rounding step is set, the cash account gets the total rounded
+ * to that step and the difference is posted to the rounding account. Contains and Replace let
+ * callers find and rewrite references to other objects by key.
  */
 namespace Manager.Model
 {
@@ -37,6 +38,12 @@
         [ProtoMember(16)] public bool CustomTheme;
         [ProtoMember(17)] public Guid? Theme;
 
+        // Step in which the total is settled in cash, such as 0.05. Unset, zero or negative means
+        // that the exact total is paid.
+        [ProtoMember(18)] public decimal? CashRounding;
+        // Account that takes the difference between the exact and the settled total.
+        [ProtoMember(19)] public Guid? RoundingAccount;
+
         [ProtoMember(14)] internal Model.Obsolete.Obsolete33.Payment Obsolete_Payment;
         [ProtoMember(9)] public string Obsolete_Notes;
 
@@ -73,9 +80,14 @@
 
         public override bool Contains(Guid key)
         {
-            // The lifted comparison with a null CashAccount or InventoryLocation is false, so
-            // unset fields never match.
+            // The lifted comparison with a null CashAccount, RoundingAccount or InventoryLocation
+            // is false, so unset fields never match.
             if (this.CashAccount == key)
+            {
+                return true;
+            }
+
+            if (this.RoundingAccount == key)
             {
                 return true;
             }
@@ -101,6 +113,23 @@
             if (this.CustomFields?.ContainsKey(key) == true && !string.IsNullOrWhiteSpace(this.CustomFields[key])) return true;
 
             return false;
+        }
+
+        private decimal GetCashTotal(GeneralLedgerContext.Context context, decimal total, Guid? currency)
+        {
+            if (!(this.CashRounding > 0m)) return total;
+
+            // Halves go away from zero, so 12.45 in steps of 0.10 is settled as 12.50. If the step
+            // is so small that the division overflows, the exact total is kept.
+            try
+            {
+                var steps = Math.Round(total / this.CashRounding.Value, MidpointRounding.AwayFromZero);
+                return context.Round(steps * this.CashRounding.Value, currency);
+            }
+            catch (OverflowException)
+            {
+                return total;
+            }
         }
 
         /// <summary>
@@ -202,9 +231,32 @@
                 results.Add(transaction);
             }
 
-            // The balancing entry posts the negated sum of all line amounts to the cash account,
-            // or to Suspense. Skipped lines have zero amount, so the set sums to zero; for
-            // example, lines of 50 and 110 give -160.
+            // The difference between the settled and the exact total goes to the rounding account,
+            // or to Suspense. For example, 12.48 in steps of 0.05 is settled as 12.50 and posts
+            // 0.02 here.
+            var cashTotal = GetCashTotal(context, transactionAmount, currency);
+            var roundingDifference = cashTotal - transactionAmount;
+
+            if (roundingDifference != 0m)
+            {
+                results.Add(new Transaction
+                {
+                    Date = this.Date.Value,
+                    Reference = this.Reference,
+                    Description = this.Description,
+                    Type = TransactionType.CashPayment,
+                    Key = Key,
+                    Account = this.RoundingAccount ?? ChartOfAccounts.Suspense,
+                    Contact = this.Payee,
+                    TransactionAmount = roundingDifference,
+                    TransactionCurrency = currency,
+                    IsCashTransaction = true
+                });
+            }
+
+            // The balancing entry posts the negated settled total to the cash account, or to
+            // Suspense. Skipped lines have zero amount, so the set sums to zero; for example,
+            // lines of 50 and 110 without cash rounding give -160.
             var primaryTransaction = new Transaction
             {
                 Date = this.Date.Value,
@@ -214,7 +266,7 @@
                 Key = Key,
                 Account = this.CashAccount ?? ChartOfAccounts.Suspense,
                 Contact = this.Payee,
-                TransactionAmount = transactionAmount * -1,
+                TransactionAmount = cashTotal * -1,
                 TransactionCurrency = currency,
                 IsCashTransaction = true
             };
